The land mesh hangs its bottom edge at a fixed height of y -1, whatever the line does. When a section's path line dips below -1, the top vertex of that column ends up under its bottom vertex, so the strip folds over itself and the ground shows a hole or a flipped sliver.

Designers also cannot choose how deep the ground goes, or make a band of constant thickness that follows the path. The bottom edge should never rise above the line, should be adjustable per section, and should optionally follow the line's shape. Sections that work today should look the same by default.

Today Awake builds a plane with one column per line point and two vertices per column. In the loop, each column first writes a vertex at the line point with its y forced to -1f, then writes a second vertex exactly on the line point. The bottom of the strip is therefore a flat edge at y -1 in the plane's local space, and nothing in that loop looks at how high or low the line actually sits. The plane is built once with NoPlane.TriangleDir.kLeftRight and then shown or hidden by the section events.

The weakness follows from that constant. Take a line with points (0,0), (1,-3) and (2,0). The loop writes bottoms at (0,-1), (1,-1), (2,-1) and tops at (0,0), (1,-3), (2,0). In the middle column the top is two units below the bottom, so the two quads that share that column cross over themselves. One half of each quad faces the camera and the other half is wound the other way. With back-face culling the ground shows a gap exactly where the path drops, and without culling it shows a twisted sliver. Any section whose path goes under -1 is affected, and the only workaround is to lift the whole path, which moves gameplay.

I want the bottom edge to be worked out from the line, not fixed. The flat mode keeps -1 as the preferred height, exposed as mBottom with a default of -1f. It takes the lower of that and the lowest line point minus a minimum thickness, mMinThickness, with a default of 0f. A second mode, switched on by mFollowLine, puts each bottom vertex straight under its top vertex at a distance of mMinThickness, so the ground becomes a band that follows the path. Both settings are public fields on the component, in the same style as mMaterial, so they can be set per section in the inspector. A section that is created by adding the component in code, as the example scene does, gets the defaults.

I keep the defaults so that nothing changes for lines that already render correctly. For (0,0), (1,1), (2,0.5) the lowest y is 0. Then Mathf.Min(-1, 0 - 0) gives -1, so every bottom vertex is still at -1, just as the present loop writes it. Only lines that dip below -1 get a different result. For the (0,0), (1,-3), (2,0) example the bottom becomes Mathf.Min(-1, -3) = -3, so all three bottoms sit at y -3. The middle column becomes a zero-height edge rather than an inverted one. With mMinThickness at 0.5 the bottom goes to -3.5 and every column keeps at least half a unit of ground.

I also considered clamping each bottom vertex separately, as min(-1, point.y). That keeps the flat edge wherever it works and only bends it under low points. However, it makes a ragged bottom that is neither flat nor parallel to the path, and the follow mode already covers the parallel case more cleanly. Another idea was to fix the problem by reversing the triangle direction per column. That would hide the symptom but still show a strip that crosses itself. A bottom edge that is guaranteed to lie below every point addresses the cause.

The loop moves into a FillVerts method that takes the NoLine, the vertex array and the column count. Awake still reads plane.verts, fills it and assigns it back, and it still calls RecalculateBounds afterwards, which matters more now because the bottom can sit well below -1. FillVerts keeps the bottom-then-top order and the index stepping of the old loop, so the triangle layout of the plane is untouched. It keeps the comment about indexes 0 to 5, updated so it no longer names -1. I pass the NoLine itself instead of its points array so that FillVerts reads points the same way the old loop did, through line.points[column]. The lowest point is found by a small FlatBottom helper.

For edge cases, a line with no points would give a plane with no columns. FlatBottom returns mBottom in that case instead of reading points[0], and FillVerts writes nothing. A negative mMinThickness would push bottoms above the line and bring back the fold, so I clamp it with Mathf.Max(0f, mMinThickness) wherever it is used. In follow mode a thickness of 0 gives a degenerate band with zero height. The field comment says to use a positive value there, and I do not silently substitute one. The header comment at the top of the class only says that Awake makes two vertices per line point. I update it to say how the bottom height is chosen.

A test should build a section with the three-point dipping line and check that verts 0, 2 and 4 all have y -3 with the default settings. It should then check that with a line that stays above -1 they are exactly -1, as before. In follow mode with mMinThickness 0.5, vertex 2 should be at y -3.5 and vertex 0 at y -0.5. A test with mMinThickness set to -1 should confirm that no bottom vertex ends up above its top vertex.

@@ -1,6 +1,8 @@
 /*
  * Builds a ground mesh under a section's path line and ties its visibility and placement to the
- * section's events. Awake makes a plane with two vertices per line point, starts it hidden and
+ * section's events. Awake makes a plane with two vertices per line point, a bottom vertex and a
+ * top vertex on the line. The bottom edge is flat at mBottom, pushed lower when the line dips under
+ * it, or runs parallel to the line when mFollowLine is set. The plane starts hidden and
  * subscribes to the section. Start sets the plane's z to the land layer depth. Each connect then
  * moves the plane to the connect position with z -0.5.
  */
@@ -9,6 +11,13 @@
 public class SectionLandMesh : MonoBehaviour
 {
     public Material mMaterial;
+    // Preferred height of the flat bottom edge in the plane's local space.
+    public float mBottom = -1f;
+    // Smallest distance kept between a line point and the bottom vertex below it.
+    // Use a positive value with mFollowLine, otherwise the band has no height.
+    public float mMinThickness = 0f;
+    // When set, the bottom edge follows the line at mMinThickness below it instead of being flat.
+    public bool mFollowLine = false;
 
     private GameObject mPlaneGameObject;
     private Transform mPlaneTransform;
@@ -20,21 +29,9 @@
         NoPlane plane = NoPlane.Create("LandMesh", line.points.Length, 2, 1f, NoPlane.TriangleDir.kLeftRight);
 
         Vector3[] verts = plane.verts;
-        Vector3 position;
-        int index = 0;
         plane.transform.parent = transform;
 
-        for (int column = 0; column < plane.mColums; ++column)
-        {
-            // Each column writes a bottom vertex at y -1 and then a top vertex on the line point,
-            // so a 3-point line fills indexes 0 to 5 as bottom, top pairs.
-            position = line.points[column];
-            verts[index] = position;
-            verts[index].y = -1f;
-            index++;
-            verts[index] = position;
-            index++;
-        }
+        FillVerts(line, verts, plane.mColums);
 
         plane.verts = verts;
         plane.meshRenderer.material = mMaterial;
@@ -62,6 +59,45 @@
 
     #endregion
 
+    #region Mesh
+    float FlatBottom(NoLine line, int columns)
+    {
+        if (columns <= 0)
+        {
+            return mBottom;
+        }
+
+        float lowest = line.points[0].y;
+        for (int column = 1; column < columns; ++column)
+        {
+            lowest = Mathf.Min(lowest, line.points[column].y);
+        }
+
+        // Never let the flat edge rise above the lowest point, or that column folds over itself.
+        return Mathf.Min(mBottom, lowest - Mathf.Max(0f, mMinThickness));
+    }
+
+    void FillVerts(NoLine line, Vector3[] verts, int columns)
+    {
+        float flatBottom = FlatBottom(line, columns);
+        float thickness = Mathf.Max(0f, mMinThickness);
+        Vector3 position;
+        int index = 0;
+
+        for (int column = 0; column < columns; ++column)
+        {
+            // Each column writes a bottom vertex and then a top vertex on the line point,
+            // so a 3-point line fills indexes 0 to 5 as bottom, top pairs.
+            position = line.points[column];
+            verts[index] = position;
+            verts[index].y = mFollowLine ? position.y - thickness : flatBottom;
+            index++;
+            verts[index] = position;
+            index++;
+        }
+    }
+    #endregion
+
     #region Event
     void OnDeactivate()
     {
